The master-achievement test advances the game by running single frames until the score changes, with no limit. If scoring ever stalls, that test hangs the whole run instead of failing. The suite also never checks that scoring itself stops while the game is paused, or that it starts again after resuming. Today it only checks the ball's height in those cases. I want a bounded way to say "the score changes within so many frames", used by the master test, and new checks that a pause scores nothing and that play scores again after resume.

In MasterIsReportedOnceAt16000 the score is set to 15990. Then, for each expected report count, a for loop calls game.command("run 1") for as long as game.main.score still equals the value it started with. The loop has no bound. It relies on the game producing the next score change eventually. If a change to Game stops the ball scoring, or scores only under some other condition, the loop never ends. xUnit then sits on that test forever and reports nothing useful.

The pause and resume tests have a related gap. SwipeOverFiftyPixelsPauses shows that ten paused frames leave the ball at the same height. ResumePlaysOnWithoutCountingAPlay shows that one frame after resuming moves the ball down. Neither says anything about the score, and the score is what the player actually sees. A pause that froze the ball but kept counting planks, or a resume that moved the ball but never scored again, would pass both tests.

One small helper next to printed, y and planks covers both gaps. I will call it scoresWithin. It takes the game and a frame budget and runs "run 1" one frame at a time. It returns true as soon as game.main.score differs from its value on entry, and false if the budget runs out first. Returning a bool, rather than asserting inside the helper, lets the same call express both "this must score" with Assert.True and "this must not score" with Assert.False. It is static like y and planks, since it only needs the game passed in.

I also considered leaving the master loop as it is and putting a counter inside it. That would fix one test and leave the pause checks with nothing to reuse. Running a fixed block such as "run 300" and comparing scores before and after would answer "did it score" for the pause case. It would not work for the master test, though, which has to stop at the first change so that each pass sees exactly one new score.

The budgets need some room. From an empty settings file, a play reaches a score of 15 after 260 frames, as PlankGotPastScoresOnceAndFarAboveIsRemoved asserts. So the first score change at the starting speed comes within 260 frames, and a budget of 300 is safe for the resume check. The master test starts at a high score where levels also rise one per frame. There I give 1000 frames, which leaves a wide margin and still fails in a few seconds instead of never.

For the pause case, play sets the score to 0 and the swipes run no frames. After the existing held-height check, scoresWithin(game, 300) should return false and the score should still be 0. Under the present lines, those 300 frames are never run or checked at all. After resuming, the existing check runs one frame. Then scoresWithin(game, 300) should return true, because the run continues from near the top, where the first score came within 260 frames.

The master test keeps its expected counts of 0, 1 and 1 across the three passes, and the comment still describes them. Each pass now asserts that the score changed within the budget before it counts the printed master lines. When scoring works, the frames run are exactly the same as before, because the helper stops on the first change just as the old loop did. When scoring does not work, the test fails on the Assert.True instead of hanging. I will reword the comment to mention the 1000-frame bound.

No existing check becomes looser. The helper only runs commands the tests already use, and it reads only game.main.score. The scene, the settings file and the console output behave as they do under the plain "run" command. In the paused case, the frames the helper runs do not add ad or achievement lines, because nothing scores.

@@ -43,6 +43,19 @@
 	/// piece is untagged.
 	/// </summary>
 	static GameObject[] planks() => GameObject.FindGameObjectsWithTag("Board");
+	/// <summary>
+	/// Runs single frames until the score changes or the given number of frames has passed, and
+	/// tells whether it changed, so a stalled score fails a test instead of running forever and a
+	/// paused game can be shown to score nothing.
+	/// </summary>
+	static bool scoresWithin(Game game, int frames) {
+		for (int score = game.main.score; frames > 0; frames--) {
+			game.command("run 1");
+			if (game.main.score != score)
+				return true;
+		}
+		return false;
+	}
 
 	[Fact]
 	public void StartUpSavesDefaultsThenRestoresThem() {
@@ -153,6 +166,9 @@
 		// While paused, frames leave the ball where it is.
 		game.command("run 10");
 		Assert.Equal(held, y(game.ball));
+		// Nor do they score, however long the pause lasts.
+		Assert.False(scoresWithin(game, 300));
+		Assert.Equal(0, game.main.score);
 	}
 
 	[Fact]
@@ -167,6 +183,8 @@
 		float before = y(game.ball);
 		game.command("run 1");
 		Assert.True(y(game.ball) < before);
+		// Play goes on to score within the frames a run takes to reach its first score.
+		Assert.True(scoresWithin(game, 300));
 	}
 
 	[Fact]
@@ -270,11 +288,10 @@
 		string master = "achievement: " + game.main.ACHIEVEMENT_MASTER + " 100";
 		game.command("play");
 		game.main.setScore(15990);
-		// Each pass runs frames until the score changes: from 15990, the first change prints no
-		// master report, the second prints one and the third adds none.
+		// Each pass runs frames until the score changes, within 1000 frames: from 15990, the first
+		// change prints no master report, the second prints one and the third adds none.
 		foreach (int times in new[] { 0, 1, 1 }) {
-			for (int score = game.main.score; score == game.main.score;)
-				game.command("run 1");
+			Assert.True(scoresWithin(game, 1000));
 			Assert.Equal(times, printed(master));
 		}
 	}
